A cut-in always runs at the timing set on its tweens. There is no way to play one faster or slower, for example when a battle is fast-forwarded or one cut-in feels too slow, short of retiming every tween by hand.

Let each cut-in have its own playback speed, settable in the inspector or from code, read each time it starts playing. All of its image, copy and text tweens must keep their relative timing. Normal speed stays the default and behaves as now, a zero or negative speed counts as normal, replays must not compound, and resetting a cut-in returns its tweens to their own timing.

The component holds separate tween sets for the main image, the additive copy and the text, and PlayTween takes no argument and starts with nothing but the visibility of the textures. No field near the tween references says anything about pace. The length of a cut-in is therefore whatever delay and duration each tween component carries, and speeding one up means finding every tween and changing two numbers on each, keeping the ratios right by hand.

What I want is one number per cut-in. I make it a public field, playSpeed, with an initial value of 1.0f, placed beside the tween fields it governs. The owning effect keeps several of these objects, including leaderCutIn and waveCutIn, and calls PlayTween on them with no arguments. A field leaves those calls exactly as they are, and each cut-in can be tuned in the inspector. Components saved before the field exists take the initializer, so they start at normal speed.

An argument on PlayTween is the obvious alternative, but it pushes the choice to every call site and offers nothing to whoever tunes the prefab. Changing Time.timeScale is another, and it is worse: it affects the whole game rather than one cut-in, and NGUI tweens can be set to ignore it, so it might not even reach them. Scaling the delay and duration of the tweens themselves is local and works either way.

Both values have to be scaled, not just the duration. The tweens of one cut-in are probably staggered through their delays, and shortening only the durations would leave gaps between the image, the copy and the text. Dividing delay and duration by the same number compresses or stretches the whole sequence evenly. A delay of zero stays zero, and so does a duration of zero.

The trap is that delay and duration live on the components, so scaling them in place destroys the values that someone set. Take a tween with a delay of 0.2 and a duration of 0.5. Today PlayTween leaves these alone, so it runs for 0.7 seconds in all. At a playSpeed of 2 the new code gives 0.1 and 0.25, which is 0.35 seconds. If a second play simply divided again, it would run at 0.05 and 0.125, and each replay would get shorter. So I keep the authored pair per tween in a small dictionary, authoredTiming, before touching it, and every play puts the stored pair back before scaling afresh.

That also makes a change of speed between plays come out right. With the same tween, a play at 2 followed by a play at 0.5 goes back to 0.2 and 0.5 first, and then yields 0.4 and 1.0. Returning to 1 restores the authored numbers exactly, because they are stored copies and not the result of multiplying back. The scaling happens at the very top of PlayTween, before anything starts, since NGUI may read the delay as soon as a tween is played.

ResetTween should restore as well. An idle cut-in then carries its own timing, so any code that reads or adjusts a duration between a reset and the next play deals with the real value. I cannot rely on the reset alone, though: waveCutIn is reset right before it is played, but another caller may play a cut-in twice in a row. Restoring from both sides covers each order, and when nothing is stored the restore does nothing. While a cut-in plays at another speed, code reading its tweens sees the scaled numbers, which is a visible effect worth accepting.

A speed of zero would mean division by zero, and a negative one would give negative times, so any value at or below zero falls back to the authored timing. At exactly 1 I also return early, after the restore, so a cut-in that never uses the option has nothing stored and its tweens are never written to. Unset tween references are skipped. If one tween is assigned to two fields, the check against the dictionary keeps it from being scaled twice. Changing the field in the middle of a run has no effect until the next PlayTween, and the comment on the field says so.

One thing still has to be checked outside this class. The callback is invoked by the owning effect when the cut-in finishes, and if that effect waits for a fixed time rather than for a tween to end, a faster cut-in will simply sit finished until the wait is over. That does no harm at the default, but whoever sets another speed should look at it. The opening comment of the file also describes what ResetTween and PlayTween do, so it has to mention the timing.

A test should pin the numbers down with a tween at 0.2 and 0.5: untouched at speed 1, 0.1 and 0.25 at speed 2, the same again after a second PlayTween without a reset, and back to 0.2 and 0.5 after ResetTween. It should also cover speeds of 0 and -1, which must leave the authored values in place, and a component with some tween fields empty.

@@ -1,8 +1,9 @@
 /*
  * Handles one cut-in: a main character texture and an additive copy, each loaded through its own
  * CardTexture, plus title and body labels and tween sets for the main image, the copy and the
- * text. ResetTween hides both textures, rewinds every tween and disables it. PlayTween shows the
- * textures, starts the copy at alpha 0, and enables and plays every tween. removeWaveTexture
+ * text. ResetTween hides both textures, restores the authored tween timing, rewinds every tween
+ * and disables it. PlayTween scales the tween timing by playSpeed, shows the textures, starts the
+ * copy at alpha 0, and enables and plays every tween. removeWaveTexture
  * detaches the textures and unloads each card unless its name is in the skip list. The callback
  * field is held here for the owning effect to invoke.
  */
@@ -37,6 +38,15 @@
 	public TweenScale txt_twnScale;
 
 	/// <summary>
+	/// Playback speed of this cut-in: 2 plays it in half the time, 0.5 in twice the time. It is
+	/// read on each PlayTween; zero or less counts as normal speed.
+	/// </summary>
+	public float playSpeed = 1.0f;
+
+	// Authored delay (x) and duration (y) of the tweens that are currently scaled by playSpeed.
+	private readonly Dictionary<UITweener, Vector2> authoredTiming = new Dictionary<UITweener, Vector2>();
+
+	/// <summary>
 	/// Invoked by the owning effect when this cut-in finishes; it stays set until it is
 	/// overwritten.
 	/// </summary>
@@ -101,6 +111,9 @@
 	/// TweenをResetする.
 	/// </summary>
 	public void ResetTween(){
+		// An idle cut-in always carries its authored timing.
+		restoreTweenTiming();
+
 		if( texture != null ) {
 			texture.enabled = false;
 		}
@@ -145,8 +158,12 @@
 
 	/// <summary>
 	/// Tween再生.
+	/// The delay and duration of every tween are scaled by playSpeed.
 	/// </summary>
 	public void PlayTween(){
+		// The timing has to be in place before the first tween starts.
+		applyPlaySpeed();
+
 		if( texture != null ) {
 			texture.enabled = true;
 		}
@@ -191,6 +208,44 @@
 			txt_twnScale.enabled = true;
 			txt_twnScale.Play();
 		}
+	}
+
+	/// <summary>
+	/// Scales the delay and duration of every assigned tween by playSpeed, always starting from
+	/// the authored timing so that repeated plays do not compound.
+	/// </summary>
+	private void applyPlaySpeed(){
+		restoreTweenTiming();
+
+		if( playSpeed <= 0.0f || playSpeed == 1.0f ) {
+			return;
+		}
+
+		UITweener[] tweens = {
+			add_twnScale, add_twnAlpha, add_twnPosition,
+			twnScale, twnAlpha, twnPosition,
+			txt_twnPosition, txt_twnScale
+		};
+		foreach( UITweener twn in tweens ) {
+			// A tween assigned to two fields is scaled only once.
+			if( twn == null || authoredTiming.ContainsKey( twn ) ) {
+				continue;
+			}
+			authoredTiming.Add( twn, new Vector2( twn.delay, twn.duration ) );
+			twn.delay /= playSpeed;
+			twn.duration /= playSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the authored delay and duration of every tween scaled by applyPlaySpeed.
+	/// </summary>
+	private void restoreTweenTiming(){
+		foreach( KeyValuePair<UITweener, Vector2> pair in authoredTiming ) {
+			pair.Key.delay = pair.Value.x;
+			pair.Key.duration = pair.Value.y;
+		}
+		authoredTiming.Clear();
 	}
 
 	public void removeWaveTexture(List<string> skipList) {
